The skin dialog lists every skin a dino can have, white for collected and grey for the rest, but nothing in that list shows which one the dino is wearing. Players can only find out by paging until the equip button goes grey.

Please make the worn skin stand out in the list with its own gold colour, on opening and also right after another skin is equipped while the dialog stays open. The other collected skins stay white and uncollected ones grey, and names, order, ability totals and layout should not change.

The list in the info panel knows two states today. Inside the loop of updateInfo a skin is either the default or in dbManager.possessDinoSkinsList, which gives it the `#ffffffff` tag, or it is neither and gets `#808080ff`. The skin the dino actually wears never enters into that choice, so it looks like any other collected name. The information is at hand, because setCenteredSkin compares centeredSkin with target.curSkin to decide whether the equip button is usable. That comparison only speaks about the page in the centre, though, so a player who wants to know what is worn has to page until the button goes grey.

The natural fix is a third colour, picked by the same comparison the button uses: a skin whose id equals target.curSkin is gold. I prefer that to putting a marker such as an asterisk or a word beside the name. A word would need a new locale entry, which lives outside this class, and any extra character could widen or wrap a line. The names already sit inside colour tags, so a different value in the tag is the smallest thing that carries the meaning.

Choosing the colour while the list is built is only half the job. The list is written once by updateInfo, but the worn skin can change while the dialog is up: DinoDialogs assigns zoo.dino.dynamicData.curSkin from centeredSkin and then calls setCenteredSkin with that same id. If only updateInfo knew about gold, the button would go grey for the new skin while the list still marked the old one, which is worse than no mark at all. So setCenteredSkin has to bring the list up to date as well.

I do not want setCenteredSkin to call updateInfo for that. That method also collects the skills, positions the labels and works out heights, and none of it depends on which skin is worn. Repeating it after an equip would be wasted work and might disturb the scroll panel. Instead I move the text building into its own method, updateSkinList, and have updateInfo call it exactly where it sets collectedSkinLabel now. That keeps the text in place before the height calculation described by the comment just below. The loop in updateInfo is then left with counting collected skins and gathering their skills.

Leaving the layout alone after an equip is safe because only the colour values differ. All three tags have eight hex digits, the names and the `<p>` endings are the same, and colour tags are presumably not drawn, so the label should keep its size. That does rest on TextMeshEx treating the gold value as it treats the white and grey ones, which is probably so, since the format is identical.

The scroll adder also calls setCenteredSkin when it reports the centred page, and I cannot assume how often it does so during a drag. Rebuilding the string and resetting the label on every report would be needless, since paging does not change what is worn. I therefore remember the worn id the list was last built for in listedCurSkin and rebuild only when target.curSkin differs from it. A report could arrive for a new target before updateInfo has run. Then the list is either built early or left for the moment, and both are harmless, because updateInfo always rebuilds it without looking at the remembered id.

Take a dino with available skins 1, 2 and 3, where 1 is the default, 2 is collected, 3 is not, and 2 is worn. The present lines give white, white, grey, and would give the same if 1 were worn. With the new lines the tags are `#ffffffff`, `#ffd200ff` and `#808080ff`. If the player then equips 1, setCenteredSkin finds listedCurSkin at 2 and target.curSkin at 1, rebuilds, and the list reads gold, white, grey. If the player merely pages from 2 to 1 without equipping, both values are 2 and the label is not touched.

The order of the colour checks matters in two cases. A worn default skin must be gold rather than white, so the worn check comes first. A worn skin missing from the collected list should not normally occur; if it does, it shows gold, which is at least true of what the dino wears. The count and the skills do not follow the colour, because they still go through the collected rule alone, and that rule now sits in isCollected so the loop and the colour choice cannot drift apart.

Naming stays as it is: the default skin takes the dino's own name from the "dinos" table, and the others use the five-digit key in "dinoSkins". I carry that branch over unchanged into skinName. The comment at the top of the class speaks of white and grey only, so it needs to mention gold and the refresh.

A test should pin the three tags for the example above, the swap after target.curSkin changes and setCenteredSkin is called, and the absence of a rebuild when only the centred id changes. It is also worth checking on screen that gold is easy to tell from white at the label's size, and that the label's bounds are equal before and after an equip.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a skin for one dino. open stores the target dino, rebuilds and resets the
- * scroll pages, and lists every available skin in a scrollable info panel: white if collected,
- * grey otherwise. The abilities of the collected skins are summed into the ability list. The adder
- * reports the centered page through setCenteredSkin, which disables the equip button when that
- * skin is already the dino's current one.
+ * scroll pages, and lists every available skin in a scrollable info panel: gold if the dino wears
+ * it, white if collected, grey otherwise. The abilities of the collected skins are summed into the
+ * ability list. The adder reports the centered page through setCenteredSkin, which disables the
+ * equip button when that skin is already the dino's current one, and recolors the list when the
+ * current skin has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
 	public Dino target;
 	public int centeredSkin;
+	// The current skin that the skin list was last built for.
+	private int listedCurSkin;
 
 	public SkinEquipDialog(){}
 
@@ -69,31 +72,19 @@
 	private void updateInfo(){
 		DinoStaticInfoObject staticInfo = target.staticData;
 		int collectedNum = 0;
-		string allSkin = string.Empty;
 		List<DinoSkinSkillInfo> skinSKills = new List<DinoSkinSkillInfo>();
 		for(int i=0;i<staticInfo.availableSkinIdList.Count;i++){
 			int skinID = staticInfo.availableSkinIdList[i];
-			// The default skin always counts as collected. Only collected skins add skills, which
-			// SkinAbilityList merges by target and type.
-			if(skinID==staticInfo.defaultSkinId || dbManager.possessDinoSkinsList.Contains(skinID)){
+			// Only collected skins add skills, which SkinAbilityList merges by target and type.
+			if(isCollected(skinID)){
 				collectedNum++;
-				allSkin+="<color=#ffffffff>";
 				skinSKills.AddRange(dbManager.dinoSkinsStatic[skinID].skills);
-			}else{
-				allSkin+="<color=#808080ff>";
 			}
-			if(skinID==staticInfo.defaultSkinId){
-				allSkin+=dbManager.localeString("dinos",target.staticDataID.ToString(),"name");
-			}else{
-				allSkin+=dbManager.localeString("dinoSkins",skinID.ToString("00000"),"name");
-			}
-			// Each name is wrapped in a color tag and ended with <p>.
-			allSkin+="</color><p>";
 		}
 
 		float height = 0.6f;
 		nameLabel.setText(dbManager.localeString("dinos",target.staticDataID.ToString(),"name"));
-		collectedSkinLabel.setText(allSkin);
+		updateSkinList();
 		// Height is 0.6 plus the label height plus 1, but the ability label never sits above
 		// -2.86. A label height of 0.8 gives 2.4, so the label goes to -2.86 and height becomes
 		// 2.86.
@@ -139,6 +130,43 @@
 		}else{
 			enableLabeledButton(equipBtn);
 		}
+		// Equipping changes the current skin while the dialog is open; paging does not.
+		if(listedCurSkin != target.curSkin){
+			updateSkinList();
+		}
+	}
+
+	// Only the colors depend on the current skin, so the layout made in updateInfo stays valid
+	// when the list is rebuilt after an equip.
+	private void updateSkinList(){
+		DinoStaticInfoObject staticInfo = target.staticData;
+		string allSkin = string.Empty;
+		for(int i=0;i<staticInfo.availableSkinIdList.Count;i++){
+			int skinID = staticInfo.availableSkinIdList[i];
+			// Each name is wrapped in a color tag and ended with <p>.
+			allSkin+="<color="+skinColor(skinID)+">"+skinName(skinID)+"</color><p>";
+		}
+		collectedSkinLabel.setText(allSkin);
+		listedCurSkin = target.curSkin;
+	}
+
+	// The default skin always counts as collected.
+	private bool isCollected(int skinID){
+		return skinID==target.staticData.defaultSkinId || dbManager.possessDinoSkinsList.Contains(skinID);
+	}
+
+	private string skinColor(int skinID){
+		if(skinID==target.curSkin){
+			return "#ffd200ff";
+		}
+		return isCollected(skinID) ? "#ffffffff" : "#808080ff";
+	}
+
+	private string skinName(int skinID){
+		if(skinID==target.staticData.defaultSkinId){
+			return dbManager.localeString("dinos",target.staticDataID.ToString(),"name");
+		}
+		return dbManager.localeString("dinoSkins",skinID.ToString("00000"),"name");
 	}
 
 	private void disableLabeledButton(UIButton btn){
